The tutorial's info cards get out of step when steps follow each other quickly. A step can be changed while the previous card is still sliding, for example by tapping "Weiter" again. The next card change then works on whatever card is first in the grid, so a card can vanish mid-slide or the wrong one can be removed. The continue button also stays active during the slide, so a step can be skipped before its text has been read.

Card changes should play one after another, each one finishing before the next begins. The continue button should not act while a card is still moving.

Today `SetView` does three things as soon as it is called. It switches `CurrentView` and the page title, adds the new card to `InfoLabelGrid`, and starts two animations. The new card's slide-in is started and not awaited. The slide-out of `InfoLabelGrid.Children.First()` is awaited, and then `Children.RemoveAt(0)` runs. The design assumes the grid holds exactly one old card and one new card while a slide runs. Nothing enforces that. The callers I know of call `SetView` without awaiting it, from inside a `ButtonAction`, and the continue button stays clickable during the whole 500 ms.

Take a second `SetView` call that starts while the first slide is still running. The grid then holds A, B and C. The second call again picks `First()`, which is still A, and starts a second `TranslateTo` on it. That probably cuts off the first animation and completes its task early. The first call wakes up and `RemoveAt(0)` removes A. When the second call's animation ends, its `RemoveAt(0)` removes B, which finished its own slide-in long before and is still the card on screen. B just vanishes. Both removals work by position, not by card, so which card goes depends on timing. During this, `CurrentView` has already moved on twice. A further tap on the button therefore runs the action of a step whose card the user may never have seen.

I want two guarantees. Card changes run strictly in order, and each one waits for the previous one to finish. The continue button is off while any change is queued or running. I will keep a `Task` field holding the last queued transition and an `int` counter of transitions not yet finished. `SetView` still updates `CurrentView` and `Title` at once, because callers and the click handler rely on that. It then queues the card change behind the previous one. The queued work waits on the earlier task and only then picks up the card that is currently on screen. It adds the new card, runs both slides with `Task.WhenAll`, and removes that exact old card with `Remove(oldCard)` instead of by index. So at most two cards are ever in the grid, and the one that leaves is always the one that slid out.

Another option would be to only disable the button and leave the animation code alone. That does not cover `SetView` calls that do not come from the continue button. A view could move on by itself, for example after a login while the button is hidden. A third option would be to drop cards that arrive during a running slide. That would lose a step's text, so I prefer queuing.

The first card needs special care. The constructor calls `SetView(welcomeView)` without awaiting it. Right after that it digs into `InfoLabelGrid.Children.First()` to style the label as a title, so that card must already be in the grid when `SetView` returns. When the grid is empty, the first card is therefore still added synchronously and `Task.CompletedTask` is returned. That condition, `Count == 0` before the add, matches the present `Count < 2` after the add, so the constructor comment stays true. Because the method now only returns a task it already has, it no longer needs `async`. Its return type is still `Task`, so existing calls that discard the result compile as before.

The button is re-enabled in a `finally` block, and only when the counter reaches zero. If an animation throws, or a slide is aborted, the button cannot stay off forever. A chain of three quick changes also keeps it off until the last one ends. The click handler also returns early while the counter is above zero. The disabled state should already block clicks, but the guard keeps a stray event from running an action mid-slide. Only `IsEnabled` changes here. `LoginTutorialView` toggles `IsVisible`, and `SubjectsView` changes `Text`, so those keep working independently.

There is also a smaller problem with width. A Xamarin.Forms element reports a width of -1 before it is laid out. Suppose a card change happens before layout. The present code sets the new card's `TranslationX` to -1 and slides the old card to +1. Nothing visibly slides, yet the removal still waits for 500 ms. With the new code, when `InfoLabelGrid.Width` is not above zero, the cards swap straight away and no animation runs. When the width is known, say 360, the new card still starts at `TranslationX` 360 and moves to 0 while the old card moves to minus its own width. That is the same 500 ms `CubicInOut` motion as before.

As a worked example, take the welcome card A and two changes, to B and then to C, requested 100 ms apart. Today the grid briefly holds A, B and C. A is removed early when its animation is interrupted, and then B is removed at the 600 ms mark, while the button stays clickable throughout. With the new lines, the button goes off at the first change. A slides out while B slides in, and A is removed at about 500 ms. Then B slides out while C slides in, and B is removed at about 1000 ms. Only after that does the button come back, with C as the single card.

A test should pin down several things. `SetView` on a fresh page leaves exactly one card in `InfoLabelGrid` at once. Two consecutive calls end with exactly one card, the last one, in the grid. `ContinueButton.IsEnabled` is false until the returned task of the last call completes, and true afterwards. A click while a change is pending does not invoke the current view's `ButtonAction`.

@@ -17,6 +17,11 @@
 		public TutorialView CurrentView;
 		public Button ContinueButton;
 
+		// Card changes run one after another; each new change waits for this task first.
+		private Task cardTransition = Task.CompletedTask;
+		// Card changes that are queued or running; the continue button is off while this is above zero.
+		private int pendingTransitions;
+
 		public TutorialPage()
 		{
 			InfoLabelGrid = new Grid();
@@ -30,7 +35,12 @@
 				TextColor = App.GetCurrent().AppStyle.ColorPrimary
 			};
 			// CurrentView must be set before any click; the constructor sets it through SetView.
-			ContinueButton.Clicked += (sender, args) => { CurrentView.ButtonAction.Invoke(); };
+			// Clicks while a card is still sliding are ignored, so no step is skipped half-way.
+			ContinueButton.Clicked += (sender, args) =>
+			{
+				if (pendingTransitions > 0) return;
+				CurrentView.ButtonAction.Invoke();
+			};
 			BindingContext = App.GetCurrent().AppStyle;
 			this.SetBinding(ContentPage.BackgroundColorProperty, "ColorBackground");
 
@@ -59,7 +69,7 @@
 			ContentGrid.Children.Add(welcomeView);
 		}
 
-		public async Task SetView(TutorialView tutorialView)
+		public Task SetView(TutorialView tutorialView)
 		{
 			CurrentView = tutorialView;
 			Title = CurrentView.Title;
@@ -71,19 +81,49 @@
 				Content = HelpMethods.Create(new Label(), CurrentView.Text)
 			};
 
-			InfoLabelGrid.Children.Add(new StackLayout() { Children = { cardView } });
+			StackLayout card = new StackLayout() { Children = { cardView } };
 
-			// The first card has nothing to slide out, so it appears without animation.
-			if (InfoLabelGrid.Children.Count < 2) return;
+			// The first card has nothing to slide out, so it is added at once and without animation.
+			if (InfoLabelGrid.Children.Count == 0)
+			{
+				InfoLabelGrid.Children.Add(card);
+				return Task.CompletedTask;
+			}
 
-			// The new card starts at the grid's right edge; its slide-in is not awaited, so it
-			// runs alongside the slide-out.
-			cardView.TranslationX = InfoLabelGrid.Width;
-			cardView.TranslateTo(0, 0, 500, Easing.CubicInOut);
+			pendingTransitions++;
+			ContinueButton.IsEnabled = false;
+			cardTransition = SlideInCard(cardTransition, card, cardView);
+			return cardTransition;
+		}
 
-			await InfoLabelGrid.Children.First().TranslateTo(-InfoLabelGrid.Children.First().Width, 0, 500, Easing.CubicInOut);
-			// Index 0 is the old card, removed once its 500 ms slide-out ends, leaving one card.
-			InfoLabelGrid.Children.RemoveAt(0);
+		private async Task SlideInCard(Task previousTransition, StackLayout card, CardView cardView)
+		{
+			try
+			{
+				// Waits until the card before has fully arrived, so at most two cards are in the grid.
+				await previousTransition;
+
+				View oldCard = InfoLabelGrid.Children.First();
+				InfoLabelGrid.Children.Add(card);
+
+				// Before layout the grid's width is unknown, so the cards swap without sliding.
+				if (InfoLabelGrid.Width > 0)
+				{
+					// The new card starts at the grid's right edge and slides in alongside the slide-out.
+					cardView.TranslationX = InfoLabelGrid.Width;
+					Task slideIn = cardView.TranslateTo(0, 0, 500, Easing.CubicInOut);
+					Task slideOut = oldCard.TranslateTo(-oldCard.Width, 0, 500, Easing.CubicInOut);
+					await Task.WhenAll(slideIn, slideOut);
+				}
+
+				// The old card is removed once both slides end, leaving one card.
+				InfoLabelGrid.Children.Remove(oldCard);
+			}
+			finally
+			{
+				pendingTransitions--;
+				if (pendingTransitions == 0) ContinueButton.IsEnabled = true;
+			}
 		}
 	}
 }
